When an EMD cannot be issued because several tickets carry the same coupons, the history warning's title says only that the ticket could not be determined. It never says which tickets compete, so an agent scanning the history has to open the details of every such warning to find out.

The title should end by naming the candidate tickets, in recorded order. To keep it readable, it should spell out at most three and say how many more there are. Warnings without usable ticket numbers must keep today's title, as must the details text and the stored data.

I start from what the title gives today. ShowTitle reads the Data payload and picks one of two sentences: a generic one when the payload or PaxName is null, and one with the passenger's name and index otherwise. Both stop at "to issue EMD for optional service." and neither looks at TicketNumbers, although the same payload carries them.

That is a gap because the tickets are the whole point of this warning. The condition it reports is that more than one ticket fits, and the next thing an agent needs is which ones. At present only ShowDetails answers that, with the service text, a header line and one ticket per line. Two warnings for the same passenger about different sets of tickets have identical titles, so the only way to tell them apart is to open each one.

The information is already recorded. Record takes a ticketNumbers array, and the asynchronous caller fills it from the DisplayTicketNo of every ticket in its list. So I do not need a new parameter, a new stored property or any change in the issuing action. Rendering is the right layer, and since the title is computed from the payload of the event it is handed, events saved earlier should gain the fuller title as well, as long as their payload still loads as it does now.

I considered joining the entire array into the title and decided against it. A title is one line, and nothing in Data bounds the array. A passenger with many reissued or duplicated tickets would push the useful part of the sentence out of sight. The opposite choice, a bare count, stays short but still forces the agent into the details. Naming the first three and counting the rest covers the ordinary case of two or three candidates completely and stays bounded for the unusual one. The limit becomes a private constant, MaxTicketsInTitle, because it is a presentation choice that someone may well want to adjust.

The ticket text goes after the existing sentence, not into the middle of it. The current wording therefore survives intact as the beginning of the title, and anything that filters titles by their opening words probably keeps working. A comparison against the complete title would notice the difference, but that difference is exactly what is being asked for. I use the same suffix for both sentences, since a warning without a passenger name needs the ticket numbers even more.

Take an event with PaxIndex "2", some passenger name and TicketNumbers ["111", "222"]. Today its title ends with "(2) to issue EMD for optional service." and says nothing more. With the new lines it ends with "(2) to issue EMD for optional service. Matching tickets: 111, 222." The generic form gains the same ending when PaxName is null and the tickets are present.

Now take five tickets, ["111", "222", "333", "444", "555"]. Today the title is word for word what it is for two. Afterwards the suffix is " Matching tickets: 111, 222, 333 and 2 more." The helper subtracts the limit from the number of usable entries, which gives 2, and only a result above zero selects the wording with the remainder. Exactly three tickets give a remainder of 0 and are simply listed; four give "and 1 more", which is slightly fussy but consistent, and not worth a special rule.

The title must not become more fragile than it is. Today it works for a null payload and for a null TicketNumbers, because it never touches the array. I pass data?.TicketNumbers to the helper, which returns an empty string for null, so both cases produce exactly the current sentence. An empty array does the same. Blank entries are filtered out before anything is counted, because joining them would leave stray commas and inflate the remainder; an array of nothing but blanks again gives today's title.

I do not remove duplicates. If the same number is recorded twice, that is itself a clue to why the choice failed, and ShowDetails prints it twice too. Keeping the recorded order matters for the same reason: the title then begins with the same tickets an agent sees at the top of the details. ShowDetails itself stays as it is, including the fact that string.Join rejects a null array there; that is a separate matter from what the title says.

Personal data deserves a thought, since CleanupPersonalDataAsync rewrites the stored passenger name later on. The title will go on showing ticket numbers after such a cleanup if they remain in the payload. They are already displayed by the details of the same event, so this exposes nothing new to someone who can open it. Whether some screen shows titles to people who may not see details still has to be checked, though I think it unlikely.

The helper belongs next to ShowDetails as a private static method, since it depends on nothing but the array. It uses Where and Take from System.Linq, which probably needs no new import because the cleanup code works with LINQ as well. The file header, the class remarks and the TicketNumbers property get short descriptions of the new split between title and details, so a reader learns that the title is deliberately partial and where the full list lives.

Tests should pin the boundaries through ShowTitle: a null payload, null tickets, an empty array and an array of blanks all give the present sentence unchanged; two and three tickets are listed with a closing full stop; four and five produce "and 1 more" and "and 2 more". One case should have a null PaxName with tickets, to prove the generic sentence gets the suffix too. One last case should compare ShowDetails for five tickets with its current output, confirming that every number is still there.

@@ -2,9 +2,10 @@
  * Records a Warning-class history event when an EMD cannot be issued because several tickets match
  * the same coupons for one passenger. The payload holds the passenger's index and name, the
  * service text and the candidate ticket numbers. Record and RecordAsync build the same payload,
- * synchronously or asynchronously. ShowTitle and ShowDetails render it. CleanupPersonalDataAsync
- * later rewrites the stored passenger name against a list of destroyed passenger records and saves
- * the event.
+ * synchronously or asynchronously. ShowTitle and ShowDetails render it: the title names the first
+ * few candidate tickets and counts the rest, the details list every one of them.
+ * CleanupPersonalDataAsync later rewrites the stored passenger name against a list of destroyed
+ * passenger records and saves the event.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -23,6 +24,10 @@
     /// </summary>
     /// <remarks>
     /// Action name: <see cref="IssueEmdActionManyTicketSameCoupons"/>
+    /// <para>
+    /// The title names the competing tickets up to a small limit, so that the warning can be
+    /// understood from the history list. The complete list is always in the details.
+    /// </para>
     /// </remarks>
     public class HistoryItemIssueEmdManyTicketSameCoupons :HistoryItemBase
     {
@@ -42,6 +47,15 @@
 
         private const int Id = 5264;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        #endregion
+
+        #region Presentation limits
+
+        /// <summary>
+        /// How many ticket numbers the title spells out before it only counts the remaining ones
+        /// </summary>
+        private const int MaxTicketsInTitle = 3;
 
         #endregion
 
@@ -74,18 +88,24 @@
             public string PaxIndex { get; set; }
             public string PaxName { get; set; }
             public string Service { get; set; }
+            /// <summary>
+            /// Candidate ticket numbers in recorded order. The title shows the first of them, the
+            /// details show all.
+            /// </summary>
             public string[] TicketNumbers { get; set; }
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            // This is empty when there is no ticket number to name, which leaves the bare sentence.
+            string tickets = GetTitleTickets(data?.TicketNumbers);
             // Without a passenger name, the title omits the passenger part.
             if (data==null || data.PaxName==null)
-                return "Unable to determine ticket with same coupons to issue EMD for optional service.";
-            // For example, name "SMITH JOHN" with index "2" gives "...for PAX SMITH JOHN (2) to
-            // issue EMD...".
-            return $"Unable to determine ticket with same coupons for PAX {data.PaxName} ({data.PaxIndex}) to issue EMD for optional service.";
+                return "Unable to determine ticket with same coupons to issue EMD for optional service." + tickets;
+            // For example, index "2" with tickets ["111", "222"] gives "...for PAX <name> (2) to
+            // issue EMD for optional service. Matching tickets: 111, 222.".
+            return $"Unable to determine ticket with same coupons for PAX {data.PaxName} ({data.PaxIndex}) to issue EMD for optional service.{tickets}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -95,6 +115,34 @@
             // For example, tickets ["111", "222"] give "service\nFound ticket numbers
             // are:\n111\n222".
             return data == null ? null : data.Service + "\nFound ticket numbers are:\n" + string.Join("\n",data.TicketNumbers);
+        }
+
+        /// <summary>
+        /// Builds the sentence that closes the title with the candidate tickets
+        /// </summary>
+        /// <param name="ticketNumbers">Recorded ticket numbers, possibly null or empty</param>
+        /// <returns>
+        /// The sentence with a leading space, or an empty string when there is no ticket to name
+        /// </returns>
+        private static string GetTitleTickets(string[] ticketNumbers)
+        {
+            if (ticketNumbers == null)
+                return string.Empty;
+
+            // Blank entries would leave stray commas in the title, so they are neither listed nor
+            // counted.
+            string[] known = ticketNumbers.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (known.Length == 0)
+                return string.Empty;
+
+            // The recorded order is kept, so the title starts with the same tickets as the details.
+            string listed = string.Join(", ", known.Take(MaxTicketsInTitle));
+            int remaining = known.Length - MaxTicketsInTitle;
+
+            // For example, five tickets give " Matching tickets: 111, 222, 333 and 2 more.".
+            return remaining > 0
+                ? $" Matching tickets: {listed} and {remaining} more."
+                : $" Matching tickets: {listed}.";
         }
 
         public override  Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent,
